The shared Site fixture behaves badly when setup goes wrong. If start.sh exits at once, for example because the server cannot start, the fixture still polls for the full three minutes before failing. When the constructor throws, xUnit never calls Dispose, so the bash process can be left running and the temporary copy of the site stays on disk. Also, if no folder above the test binaries holds start.sh, the walk up fails with a confusing empty-path error. Setup failures should be reported promptly and clearly, and should leave no processes or folders behind.

The Site constructor does a lot before it returns. It walks up to find start.sh, copies the site into a fresh folder under the temp path, overwrites web.xml, reads the template, picks a port and starts bash on start.sh. Then it polls the root page once a second for up to three minutes. Several of these steps can fail, and every failure leaves the constructor by an exception.

xUnit does not call Dispose on a fixture whose constructor threw. That is normal C# semantics: the object was never fully constructed, so nobody holds a reference to it. Dispose is the only place that kills the server and deletes _dir. So any failure after the first File.Copy leaves the copied site in the temp folder. Any failure after Process.Start while bash is still alive also leaves bash, and probably the server under it, running on the chosen port.

The polling loop has its own flaw. It catches AggregateException while DateTime.Now is before the deadline, and it never checks whether the process it started is still alive. The Dispose comment says only that SIGTERM is sent to the bash process and that Dispose waits up to ten seconds for it to exit. So start.sh probably runs the server in the foreground, and bash lives exactly as long as the server does. If bash has exited, nothing will ever answer, yet the loop keeps sleeping and retrying.

Take start.sh exiting with code 1 right away, say because a dependency is missing. Today the loop makes about 180 attempts over three minutes. Then the exception filter fails and a connection-refused AggregateException escapes, saying nothing about start.sh or its exit code, and the copied folder stays behind. With the fix, the first Get fails and the check after the catch finds _server.HasExited true. It throws an InvalidOperationException saying start.sh exited with code 1 before the server answered. That happens after roughly one request instead of three minutes. The catch around the setup then removes the folder before passing the exception on.

Now take a server that starts but never answers, so bash stays alive. Today the AggregateException escapes after three minutes and bash keeps running, holding the port and the copy. With the fix the same AggregateException is rethrown unchanged. Before that, the cleanup sends SIGTERM to bash, waits up to ten seconds and deletes the folder.

For the cleanup I want one routine used by both Dispose and the failing constructor, so there is a single definition of stopping the site. Copying the kill and delete lines into a catch block would let the two paths drift apart. The routine has to cope with states Dispose never saw before. _server may still be null if the failure came before Process.Start, for instance while copying files or reading Test.aspx. _dir may not exist if the very first CreateDirectory never ran. So it guards on _server being non-null and not yet exited before sending SIGTERM. It also guards on Directory.Exists before deleting.

The HasExited guard also changes Dispose slightly, in a harmless way. After a normal run bash is still alive, so Dispose behaves exactly as before: kill -TERM, wait up to ten seconds, delete. Only when bash has already died does it skip the kill, which would otherwise just print an error from kill about a missing process.

I considered two other ways to fail fast. One is putting the HasExited test into the exception filter, as in when the deadline has not passed and the server has not exited. That would fail fast, but it would surface the connection-refused exception rather than the exit code, so the report would be no clearer. The other is checking HasExited before each Get. Checking only after a failed Get is safer. If the server somehow answered, the fixture still succeeds, and the exit code is read only once it is known to be available. ExitCode may only be read after exit, and HasExited being true guarantees that.

The catch in the constructor is a bare catch that calls the cleanup and then rethrows with throw;. That keeps the original exception and its stack, so existing failure messages are unchanged apart from the new early-exit one. It means wrapping the whole setup, from the first copy through the polling loop, in a try, so that stretch gets indented one level. The return inside the loop stays as it is, since returning from inside a try in a constructor is fine. The readonly fields _template, _root and _server are still assigned only in the constructor. I leave the path to the site folder outside the try, because it creates nothing.

The walk-up loop is a separate but related setup failure, and it happens before anything is created, so it needs no cleanup. Today it calls Path.GetDirectoryName(repo.TrimEnd('/')) without limit. From a base directory like /build/bin/ with no start.sh anywhere above, it reaches "/". There TrimEnd leaves an empty string, and GetDirectoryName of an empty string either throws or gives null, depending on the runtime. Either way the failure is about a path argument and says nothing about start.sh. I trim first, and if nothing is left I throw an InvalidOperationException naming the starting folder and start.sh. For any path that still has a parent, the result is the same as before: "/a/b/" trims to "/a/b" and moves to "/a", and "/a" moves to "/".

I also have to correct comments that the change makes false. The file header says only that the fixture waits for the server to answer; it should mention that a failing setup stops the server and removes the copy. The polling comment claims the escaping exception simply ends the fixture. Now it is cleaned up after first, and an exited start.sh ends the wait at once. The Dispose comment moves to the shared routine and must mention the cases where bash was never started or has already exited. The walk-up comment needs the new stopping condition.

Nothing that the tests use changes: Page, Get and Post keep their signatures and behaviour, and the fixture URL and port selection are untouched. The only thing a caller would notice is that a broken setup reports sooner and with a clearer message, and leaves nothing behind.

What a check should pin down is mostly behavioural and sits outside the test methods. A start.sh that exits non-zero should fail the fixture within seconds, with its exit code in the message. After any setup failure, no articles- folder from this fixture should remain in the temp path. A successful run must still tear down exactly as before. None of the existing assertions in ArticlesTests is touched or loosened.

@@ -1,7 +1,8 @@
 /*
  * Runs end-to-end tests of the articles web part against a real web server. A shared Site fixture
  * copies the example site to a temporary folder, swaps in the tests' web.xml, starts the server on
- * a free loopback port and waits for it to answer. Each test writes its own .aspx page from the
+ * a free loopback port and waits for it to answer; if any of that fails, the server is stopped and
+ * the copy removed before the failure is reported. Each test writes its own .aspx page from the
  * Test.aspx template, reads the rendered HTML with GET requests or posts forms back through Post,
  * and checks it with string and regex matches. xUnit shares one Site across all tests in
  * ArticlesTests, so lists created and web part settings saved on the server carry over between
@@ -36,35 +37,55 @@
         public Site()
         {
             // Walks up from the test binaries' folder to the first folder holding start.sh and
-            // takes it as the root under which site and tests are found.
+            // takes it as the root under which site and tests are found; reaching the file system
+            // root without finding it ends the fixture with a message naming the starting folder.
             string repo = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(repo, "start.sh"))) repo = Path.GetDirectoryName(repo.TrimEnd('/'));
+            while (!File.Exists(Path.Combine(repo, "start.sh")))
+            {
+                string parent = repo.TrimEnd('/');
+                if (parent.Length == 0) throw new InvalidOperationException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds start.sh.");
+                repo = Path.GetDirectoryName(parent);
+            }
             string site = Path.Combine(repo, "site");
-            foreach (string file in Directory.GetFiles(site, "*", SearchOption.AllDirectories))
-            {
-                // Mirrors each file's path relative to site under the temporary folder, so
-                // site/App_Data/web.xml lands where the next copy then overwrites it.
-                string copy = _dir + file.Substring(site.Length);
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
-            File.Copy(Path.Combine(repo, "tests", "web.xml"), Path.Combine(_dir, "App_Data", "web.xml"), true);
-            _template = File.ReadAllText(Path.Combine(repo, "tests", "Test.aspx"));
-            // Binding to port 0 lets the system choose a free port; the listener is stopped at
-            // once so the server started next can bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            _root = "http://127.0.0.1:" + port + "/";
-            _server = Process.Start(new ProcessStartInfo("bash", Path.Combine(repo, "start.sh") + " " + port + " " + _dir) { UseShellExecute = false });
-            // Polls the root page once a second; while the server is down Get throws
-            // AggregateException, which is swallowed until three minutes pass, after which the
-            // filter fails and the exception ends the fixture.
-            for (DateTime until = DateTime.Now.AddMinutes(3); ; Thread.Sleep(1000))
-            {
-                try { Get(""); return; }
-                catch (AggregateException) when (DateTime.Now < until) { }
+            try
+            {
+                foreach (string file in Directory.GetFiles(site, "*", SearchOption.AllDirectories))
+                {
+                    // Mirrors each file's path relative to site under the temporary folder, so
+                    // site/App_Data/web.xml lands where the next copy then overwrites it.
+                    string copy = _dir + file.Substring(site.Length);
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy);
+                }
+                File.Copy(Path.Combine(repo, "tests", "web.xml"), Path.Combine(_dir, "App_Data", "web.xml"), true);
+                _template = File.ReadAllText(Path.Combine(repo, "tests", "Test.aspx"));
+                // Binding to port 0 lets the system choose a free port; the listener is stopped at
+                // once so the server started next can bind it.
+                var listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                _root = "http://127.0.0.1:" + port + "/";
+                _server = Process.Start(new ProcessStartInfo("bash", Path.Combine(repo, "start.sh") + " " + port + " " + _dir) { UseShellExecute = false });
+                // Polls the root page once a second; while the server is down Get throws
+                // AggregateException, which is swallowed until three minutes pass, after which the
+                // filter fails and the exception, once the catch below has cleaned up, ends the
+                // fixture. If start.sh has already exited nothing will ever answer, so the wait
+                // ends at once with its exit code.
+                for (DateTime until = DateTime.Now.AddMinutes(3); ; Thread.Sleep(1000))
+                {
+                    try { Get(""); return; }
+                    catch (AggregateException) when (DateTime.Now < until) { }
+                    if (_server.HasExited)
+                        throw new InvalidOperationException("start.sh exited with code " + _server.ExitCode + " before the server answered.");
+                }
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so the server and the
+                // copied site are removed here before the failure is passed on unchanged.
+                Stop();
+                throw;
             }
         }
 
@@ -93,13 +114,19 @@
             return response.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
         }
 
-        public void Dispose()
-        {
-            // Sends SIGTERM to the bash process started by start.sh, waits up to ten seconds for
-            // it to exit, then removes the copied site.
-            Process.Start("kill", "-TERM " + _server.Id).WaitForExit();
-            _server.WaitForExit(10000);
-            Directory.Delete(_dir, true);
+        public void Dispose() { Stop(); }
+
+        // Sends SIGTERM to the bash process started by start.sh unless it was never started or
+        // has already exited, waits up to ten seconds for it to exit, then removes whatever of the
+        // copied site exists. Used by Dispose and by the constructor when setup fails.
+        private void Stop()
+        {
+            if (_server != null && !_server.HasExited)
+            {
+                Process.Start("kill", "-TERM " + _server.Id).WaitForExit();
+                _server.WaitForExit(10000);
+            }
+            if (Directory.Exists(_dir)) Directory.Delete(_dir, true);
         }
     }
 
